The mobile number formatter returns strings that are not usable numbers instead of signalling failure with an empty string. Input made only of zeros, such as "00000", comes back as a bare "+". A foreign-looking "+0000" is passed through unchanged. "+4901" shrinks to "+491", which has too few digits. On top of that, a too-short number after the country code is rejected only because indexing past the end throws and the catch-all turns that into an empty string. Every result should be a plausible international number or empty, and known cases should not depend on exceptions.

Format cleans the input with DeleteUnwishedLetters, rejects anything of four characters or fewer, turns a leading "00" into "+", and then picks one of four outcomes. A number starting with "+" and the prefix gets a trunk zero dropped. Any other "+" number is returned as is. A number starting with the bare prefix gets a "+" in front. Everything else gets "+" plus the prefix in place of its leading zeros. All of this sits in a try whose catch returns string.Empty. The comment above the try says outright that an index past the end is one of the things the catch is there to absorb.

The weakness is that the only real validation is the length check on the raw input. Take "00000". It survives that check with five characters. It starts with "00", so it becomes "+" plus the input with its zeros trimmed, which is just "+". That does not start with "+49", but it does start with "+", so the branch for other country codes returns "+". A caller that treats an empty string as the failure signal (the SMS form probably does) gets a non-empty recipient with no digits. "+0000" takes the same branch untouched, although no country code starts with zero. "+4901" passes the input check. The character at index 3 is '0', so it is removed and "+491" comes back, which is three digits after the plus and not a number anyone can reach.

The index problem is real too. The "+prefix" branch reads mobilNo[prefix.ToString().Length + 1] without checking that this position exists. With the default 49 the input length check happens to protect it. With a four-digit prefix such as 1234, the input "+1234" has length 5 and the read at index 5 throws. The result is empty only because the catch swallows the exception. The bare-prefix branch already does this properly with an explicit length condition, so the two branches are inconsistent.

I want one place that decides whether a finished result is acceptable, and I want every return path to go through it. So I introduce a private CheckInternationalNo. It accepts only a string that starts with '+' and is followed by digits only, judged with the existing IsNumericString, which already rejects an empty string. The first digit must not be '0', and there must be at least minDigits digits. It returns the number itself or string.Empty. Because it returns the same empty string the rest of Format uses for failure, callers need no change. The frmSendSms call and the rule tests keep comparing plain strings.

For minDigits I choose 4 and keep it as a constant next to defaultPrefex. The input check rejects anything of length 4 or less, so the shortest accepted input with a plus has four digits behind it. Using the same floor for the output means nothing that is rightly accepted today at the input stage is thrown away merely for its length, unless formatting itself shortened it. "+1234" still comes back as "+1234". "+491" and "+1" do not.

I could instead add more checks on the raw input before formatting. But the bad outputs come from the transformations themselves: zero trimming, trunk zero removal and the "00" rewrite. Validating before them would have to predict what they do. Checking the result once is simpler and covers all four branches the same way. Removing the try/catch entirely is also tempting. However, that would reindent the whole body for no behavioural gain, so I keep the catch as a last resort for the unexpected. The known short case, though, gets an explicit guard: if mobilNo.Length is at most prefix.ToString().Length + 1, the "+prefix" branch returns string.Empty before indexing. For prefix 1234 and "+1234" the result stays empty, as today, but now by a check rather than a thrown exception. The comment above the try has to be rewritten, because it now describes the catch as the mechanism for the index case.

The comment in the other-country branch also becomes false as written, since such a number is no longer kept unchanged unconditionally. I reword it to say it is kept when it is a plausible international number, and that "+" alone or "+0..." yields an empty string.

On the other branches: the bare-prefix branch and the national branch already produce "+" followed by digits. A prefix is a positive int, so its string never starts with '0'. Running them through CheckInternationalNo therefore only catches results that are too short. "01511234" still becomes "+491511234", and "4901511" still becomes "+491511". The default-prefix overload just delegates, so it inherits everything.

Concrete values, with the default prefix 49. Today "00000" gives "+". With the check, the part after the plus is empty, IsNumericString returns false, and the result is "". Today "+4901" gives "+491". With the check it has three digits, which is below minDigits, so the result is "". Today "+0000" is returned as "+0000". With the check its first digit is '0', so the result is "". A normal "+49 (0)151 234567" still ends up as "+49151234567", since DeleteUnwishedLetters is unchanged and the result passes every condition.

Tests should pin the three newly rejected inputs to an empty string. They should also cover "+1234" with prefix 1234 giving an empty string without relying on an exception, and "+1234" with the default prefix still giving "+1234" at the four-digit boundary. Finally, the existing happy paths for the "0049", "49", "+49(0)" and national "0" forms should stay exactly as they are.

@@ -10,6 +10,8 @@
     {
         //Standart Prefix 
         private readonly int defaultPrefex = 49;
+        //Mindestanzahl der Ziffern nach dem "+" im Ergebnis
+        private const int minDigits = 4;
         private static FormatMobilNo instance;
         /// <summary>
         /// Singleton Methode
@@ -46,8 +48,9 @@
         /// <returns>Mobilfunknummer im international gültigem Format zurück.</returns>
         public string Format(string mobilNo, int prefix)
         {
-            // Any exception, such as an index past the end, gives an empty string instead of a
-            // number.
+            // Known short inputs are rejected by explicit checks below and every result passes
+            // CheckInternationalNo; any other, unexpected exception still gives an empty string
+            // instead of a number.
             try
             {
                 //Die empfangende Mobilfunknummer auf nichts prüfen
@@ -68,6 +71,9 @@
                 //wenn Mobilfunknunmmer mit "+49" anfängt, dann die Mobilnummer zurückgeben.
                 if (mobilNo.StartsWith("+" + prefix.ToString()))
                 {
+                    //Ohne Stellen nach der Ländervorwahl ist die Rufnummer ungültig
+                    if (mobilNo.Length <= prefix.ToString().Length + 1) return string.Empty;
+
                     //"+49073358" --> "+49 0 73358" --> "+4973358" ; Die Stelle "0" wird nicht benötigt!
                     if (mobilNo[prefix.ToString().Length + 1] == '0')
                     {
@@ -75,14 +81,15 @@
                         // becomes "+4915112".
                         mobilNo = mobilNo.Remove(prefix.ToString().Length + 1, 1);
                     }
-                    return mobilNo;
+                    return CheckInternationalNo(mobilNo);
                 }
 
                 //wenn Mobilfunknunmmer mit "+48" anfängt, dann die Mobilnummer zurückgeben.
                 if (mobilNo.StartsWith("+"))
                 {
-                    // A number with a different country code is kept unchanged.
-                    return mobilNo;
+                    // A number with a different country code is kept unchanged as long as it is
+                    // a plausible international number; "+" alone or "+0..." gives an empty string.
+                    return CheckInternationalNo(mobilNo);
                 }
 
                 //wenn Mobilfunnnummer mit "49" anfängt, so wird ein "+" vor der Mobilnummer gestetzt.
@@ -95,17 +102,42 @@
                         // keeps the index inside the string.
                         mobilNo = mobilNo.Remove(prefix.ToString().Length, 1);
                     }
-                    return "+" + mobilNo;
+                    return CheckInternationalNo("+" + mobilNo);
                 }
 
                 // A national number gets the country code in place of its leading zeros, e.g.
                 // "01511234" becomes "+491511234".
-                return "+" + prefix + mobilNo.TrimStart('0');
+                return CheckInternationalNo("+" + prefix + mobilNo.TrimStart('0'));
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob das Ergebnis eine gültige internationale Rufnummer ist:
+        /// ein "+", danach nur Ziffern, keine führende "0" und genügend Stellen.
+        /// </summary>
+        /// <param name="formattedNo">Formatierte Mobilfunknummer</param>
+        /// <returns>Die Rufnummer selbst oder einen leeren String, wenn sie ungültig ist.</returns>
+        private string CheckInternationalNo(string formattedNo)
+        {
+            //Ohne "+" am Anfang ist die Rufnummer nicht international
+            if (string.IsNullOrEmpty(formattedNo) || formattedNo[0] != '+') return string.Empty;
+
+            string digits = formattedNo.Substring(1);
+
+            //Nach dem "+" dürfen nur Ziffern folgen, ein "+" allein ist ungültig
+            if (!IsNumericString(digits)) return string.Empty;
+
+            //Eine Ländervorwahl beginnt nie mit "0"
+            if (digits[0] == '0') return string.Empty;
+
+            //Zu kurze Rufnummern ablehnen
+            if (digits.Length < minDigits) return string.Empty;
+
+            return formattedNo;
         }
 
         /// <summary>
